Every layout algorithm is currently free to move every vertex. Someone who has placed a few vertices deliberately cannot run a layout around them, because nothing tells the algorithm to leave those coordinates alone.

Callers should be able to hold chosen vertices in place on a given algorithm, ask whether a vertex is held, and release it again. While a vertex is held, the coordinate setters that the base class offers to algorithms must leave both its center and its position untouched. With nothing held, layouts must come out exactly as they do today.

The four coordinate setters in this base class, SetX, SetY, SetPosX and SetPosY, all have the same shape today: fetch the geometry for the vertex from mLayout and assign one property. There is no condition on any of them, so whatever number an algorithm computes lands in the layout. A vertex the user has placed by hand is treated like any other, and its old coordinates are lost as soon as the algorithm writes to it.

The need is for a layout that works around some fixed points. That is a natural thing to want from a layout algorithm, and this class is the right level for it because the setters are what it hands to its subclasses for writing coordinates. AnimatedLayoutAlgorithmBase derives from it, so animated algorithms inherit the behaviour as well. If each algorithm had to check for itself, every one would need the same test before every write, and a single forgotten one would move a vertex that was supposed to stay.

I keep the held vertices in a HashSet of TVertex next to mLayout, and expose PinVertex, UnpinVertex and IsPinned publicly. The setters ask IsPinned first and return without touching the geometry when the answer is yes. The only new import is System.Collections.Generic. A set fits better than a list because the question is asked on every coordinate write, possibly many times per vertex in an iterative algorithm, and a hash lookup keeps that cheap.

One alternative is a flag on the geometry object itself, since the setters already fetch it. That would mean changing a type defined elsewhere, and it would make the choice part of the layout rather than of one run. The caller can read the layout back through VisitedLayout, so it is shared data, and I would rather not have one algorithm's constraints leak to another that works on the same layout. Another option is an extra constructor parameter, but that would have to be threaded through the subclasses, and it would be awkward for a caller who wants to release a vertex between runs. Methods on the algorithm need nothing from existing subclasses.

Center and position need equal treatment. The header comment says they are separate properties, each read and set on its own, so guarding only SetX and SetY would hold the center while SetPosX and SetPosY could still shift the position. For a held vertex that would be a half-kept promise and hard to diagnose, so all four setters get the same check.

Take a vertex whose CenterX is 120 and an algorithm that calls SetX with 300. Under the present lines CenterX becomes 300 whatever the caller wanted. Under the new lines, if the vertex has been pinned, SetX returns early and CenterX is still 120; if it has not, the assignment runs and CenterX becomes 300 as before. Likewise, with PositionY at 40, a SetPosY call with 65 gives 65 today, and 40 once the vertex is pinned.

Pinning twice is harmless, because adding an element that a HashSet already holds does nothing, and unpinning a vertex that was never pinned is equally quiet. This also means pins do not count: one UnpinVertex releases the vertex however many times it was pinned. I think that is what callers expect from holding something in place, and the comment on UnpinVertex says so.

Vertices are matched by the default equality of TVertex. The layout probably looks up geometry by the same equality, but that still has to be checked; if it used a custom comparer, two vertices it treats as one could be pinned separately. A set with the default comparer is the reasonable starting point.

There are two limits worth stating. VisitedLayout is public, so an algorithm that writes straight to the geometry bypasses the setters and the pin with them; the comment on PinVertex therefore speaks of the setters of this class rather than of the layout in general. The other is timing: a HashSet is not safe to change while another thread reads it, so the same comment asks callers to pin before the algorithm runs. Locking on every coordinate write would be a high price for a choice that is naturally made up front.

An algorithm that writes a coordinate and then reads it back will now see the held value rather than the one it just tried to write. For most layouts that is the useful answer, since neighbours are then arranged around where the vertex really is. An algorithm that wants to go further, for example by skipping force calculations for held vertices, can call IsPinned itself. The header comment describes every accessor as reaching the geometry on each call, which is no longer true for a pinned vertex, so it gains a sentence about the exception.

A test needs a small concrete subclass that calls the four setters. It should pin one vertex, write new values through all four, and check that CenterX, CenterY, PositionX and PositionY are unchanged, while a second, unpinned vertex takes every value. It should then unpin the first vertex and check that the same writes go through, and that IsPinned answers correctly before pinning, while pinned and after release. Pinning twice and unpinning once should leave the vertex free.

@@ -2,8 +2,10 @@
  * Gives layout algorithms over a graph access to per-vertex geometry held in a Layout. Each
  * accessor asks mLayout.Geometry for the vertex on every call and reads or writes one property, so
  * subclasses never keep geometry objects themselves. Center and position coordinates are separate
- * properties of that geometry, and each is read and set on its own here.
+ * properties of that geometry, and each is read and set on its own here. A pinned vertex is the
+ * exception: the setters return without touching its geometry, so they never move it.
  */
+using System.Collections.Generic;
 using i2.Notebook.NuGraphJ.Computations;
 using i2.Notebook.NuGraphJ.Graphs;
 using i2.Notebook.NuGraphJ.Graphs.Algorithms;
@@ -19,6 +21,9 @@
         #region General Data Members
 
         private readonly Layout<TVertex, TEdge> mLayout;
+
+        // Vertices whose coordinates the setters below must leave alone.
+        private readonly HashSet<TVertex> mPinnedVertices = new HashSet<TVertex>();
 
         #endregion General Data Members
 
@@ -42,6 +47,36 @@
             get { return mLayout; }
         }
 
+        #region Pinned Vertices
+
+        /// <summary>
+        /// Holds the vertex where it is: the coordinate setters of this class ignore it until it is
+        /// unpinned. Pin vertices before the algorithm runs, not while it is running.
+        /// </summary>
+        public void PinVertex(TVertex v)
+        {
+            mPinnedVertices.Add(v);
+        }
+
+        /// <summary>
+        /// Lets the algorithm move the vertex again, however many times it was pinned. Does nothing
+        /// if the vertex is not pinned.
+        /// </summary>
+        public void UnpinVertex(TVertex v)
+        {
+            mPinnedVertices.Remove(v);
+        }
+
+        /// <summary>
+        /// Tells whether the coordinate setters currently ignore the vertex.
+        /// </summary>
+        public bool IsPinned(TVertex v)
+        {
+            return mPinnedVertices.Contains(v);
+        }
+
+        #endregion Pinned Vertices
+
         protected double GetWidth(TVertex v)
         {
             return mLayout.Geometry(v).Width;
@@ -59,10 +94,16 @@
 
         /// <summary>
         /// Setting a property on the returned geometry compiles only for a reference type, so the
-        /// change lands in the layout object that VisitedLayout exposes.
+        /// change lands in the layout object that VisitedLayout exposes. As in the other setters, a
+        /// pinned vertex keeps the value it has.
         /// </summary>
         protected void SetX(TVertex v, double x)
         {
+            if (IsPinned(v))
+            {
+                return;
+            }
+
             mLayout.Geometry(v).CenterX = x;
         }
 
@@ -73,6 +114,11 @@
 
         protected void SetY(TVertex v, double y)
         {
+            if (IsPinned(v))
+            {
+                return;
+            }
+
             mLayout.Geometry(v).CenterY = y;
         }
 
@@ -83,6 +129,11 @@
 
         protected void SetPosX(TVertex v, double x)
         {
+            if (IsPinned(v))
+            {
+                return;
+            }
+
             mLayout.Geometry(v).PositionX = x;
         }
 
@@ -93,6 +144,11 @@
 
         protected void SetPosY(TVertex v, double y)
         {
+            if (IsPinned(v))
+            {
+                return;
+            }
+
             mLayout.Geometry(v).PositionY = y;
         }
     }
